The dialog that calculates material quantities takes a single date, so a run always covers exactly one day. Anyone who wants several days in one calculation has to run each day separately. Let the user choose, if they wish, a later end day for the run. A range with a missing date or an end before its start should be refused with a message. Single-day runs must work as they do now.

The dialog offers one date field, NgayLap, and the save handler sends that same value to S06S_TinhDinhMuc as both @TuNgay and @DenNgay. The procedure already takes a lower and an upper bound, but the dialog has no way to make them differ. With NgayLap on 1 March, the call always covers 1 March to 1 March, and getting 1 to 5 March takes five runs. The limit sits in the dialog, so the call needs no new parameter. I infer from the parameter names that the procedure treats the two as an inclusive range; that is worth confirming against the database before relying on longer runs.

The obvious step is a second date field that always supplies @DenNgay. Both fields would start at today, though, so someone who only moves NgayLap back to 1 March, as they do now, would silently get 1 March up to today. Leaving the end date blank to mean "same day" would avoid that, but the date field is declared with a starting DateTime and I don't know that it accepts an empty one. I therefore pair the end date with a checkbox, TinhNhieuNgay, which starts at '0'. While it is off, the DenNgay field is ignored and the upper bound still comes from NgayLap through the same conversion, so the arguments are what they are today.

With the box ticked, NgayLap on 1 March and DenNgay on 5 March send 1 March as @TuNgay and 5 March as @DenNgay. If DenNgay is 28 February instead, the handler warns and returns before it reaches the procedure. The comparison uses only the date part: the starting values come from getdate() and carry a time, while a picked day may arrive as midnight, and without this a range that starts and ends today could look reversed. Equal days are allowed and give the same single-day range. A missing date in a ticked run gets its own warning, because Convert.ToDateTime would otherwise throw on a database null. Unticked runs skip these checks and keep their present handling of an empty NgayLap.

The starting query has to return both new columns, since the handler reads them from row 0 alongside the existing ones. The comment saying that both bounds come from NgayLap also has to change, as does the one listing the starting values. The screen is registered elsewhere in the program through LoadTinhDinhLuong with no arguments, and that call needs nothing new.

A test should pin the arguments of the procedure call: an unticked run with a different DenNgay still sends NgayLap twice, a ticked run sends both days, and a reversed or incomplete range makes no call at all. Same-day values whose times run backwards should be accepted. By hand, I would check whether the dialog stays open after a warning, since that depends on how the view framework treats a save handler that returns early.

@@ -188,23 +188,40 @@
 
         internal static void runTinhDinhMuc(string id)
         {
-            // Supplies the dialog's starting values: no item filter, auto-post on, today's date
-            // and no material issue slip.
+            // Supplies the dialog's starting values: no item filter, auto-post on, today's date,
+            // a single-day run and no material issue slip.
             var query = @"
-                            SELECT '' as MaHang,'1' as GhiSo,getdate() as NgayLap,  '0' as TaoPhieuXNVL
+                            SELECT '' as MaHang,'1' as GhiSo,getdate() as NgayLap,  '0' as TaoPhieuXNVL,
+                                   '0' as TinhNhieuNgay, getdate() as DenNgay
                             ";
             var parameters = DynamicViewDefinition.New("runTinhDinhMuc", "Tính định mức nguyên vật liệu")
                 .WithSqlSelect(query)
                 .AddCustomDate("NgayLap", "Ngày lập", DateTime.Now)
+                .AddCheckbox("TinhNhieuNgay", "Tính nhiều ngày (từ ngày lập đến ngày)")
+                .AddCustomDate("DenNgay", "Đến ngày", DateTime.Now)
                 .ComboMaHang()
                 .AddCheckbox("TaoPhieuXNVL", "Tạo phiếu xuất nvl")
                 .AddCheckbox("GhiSo", "Tự động ghi sổ")
                 .
                 WithOnSave((definition, dt) =>
                 {
-                    // @ID1 is empty for a new run. TuNgay and DenNgay both come from NgayLap, so
-                    // choosing day D gives the range D to D. All the other values come from row 0,
-                    // the dialog's only row.
+                    // The upper bound is NgayLap as well, so choosing day D gives the range D to D,
+                    // unless TinhNhieuNgay is ticked: then it is taken from the DenNgay field.
+                    var row = dt.Rows[0];
+                    string colDenNgay = "NgayLap";
+                    if (row["TinhNhieuNgay"].ToBool(false)) {
+                        if (row.IsNull("NgayLap") || row.IsNull("DenNgay")) {
+                            Msg.Warning("Vui lòng chọn đủ ngày lập và đến ngày");
+                            return;
+                        }
+                        // Only the days are compared: the starting values carry a time of day.
+                        if (Convert.ToDateTime(row["DenNgay"]).Date < Convert.ToDateTime(row["NgayLap"]).Date) {
+                            Msg.Warning("Đến ngày không được nhỏ hơn ngày lập");
+                            return;
+                        }
+                        colDenNgay = "DenNgay";
+                    }
+                    // @ID1 is empty for a new run. The dialog's values come from row 0, its only row.
                     Db.ProcNonQuery("S06S_TinhDinhMuc",
                         "@ID1",
                         SqlDbType.NVarChar,
@@ -217,7 +234,7 @@
                         DateUtils.SqlValue(dt.Rows[0]["NgayLap"].ToDateTime()),
                         "@DenNgay",
                         SqlDbType.NVarChar,
-                        DateUtils.SqlValue(dt.Rows[0]["NgayLap"].ToDateTime()),
+                        DateUtils.SqlValue(dt.Rows[0][colDenNgay].ToDateTime()),
                         "@MaHang",
                         SqlDbType.NVarChar,
                         dt.Rows[0]["MaHang"].ToText(),
